Taking one kind of part off an avatar, such as a face item, is only possible today by submitting custom data as if a replacement were coming. Callers should be able to remove all parts of a given type directly, leaving other types in place, and existing customisation should keep working as it does now.

Custom begins by walking settingData and calling ClaerChild on every entry whose avatarType equals customData.avatarData.avaterType. That loop already is a "take this type off" operation, but it is locked inside a method whose purpose is to put something new on. The comment in it says the old parts go even when no new part is created, so a caller who only wants an item gone has to build an AvatarCustomData and lean on that side effect. AvatarCustomManager calls Custom for both HAIR and FACE_ITEM, and a face item is a natural thing to wear or not wear.

I want a public RemoveParts that takes an AVATAR_TYPE and holds that loop, with Custom calling it. Adding an optional flag to Custom would still force callers to prepare custom data with position and scale they do not need. Writing a second loop beside the first would let the two drift apart on what counts as a matching part. The comparison stays the same and covers every matching entry, so two settings sharing a type are both cleared.

Suppose settingData has one entry each for FACE, HAIR and FACE_ITEM. Today, a Custom call whose avaterType is FACE_ITEM clears that one entry and moves on to its own result; afterwards it does exactly the same through the new method. RemoveParts(AVATAR_TYPE.FACE_ITEM) clears that entry and stops, leaving FACE and HAIR alone. For a type with no entry, nothing matches and nothing happens, just as the loop behaves now.

Removing FACE deserves care. The method only clears children and does not touch the stored blend shape utility, which matches what this step of Custom does today; whether the talk animation copes with a face that has gone still has to be checked. A test should pin down that only the requested type loses its children, that duplicate entries of a type are all cleared, and that Custom still empties its type before placing the new part.

@@ -154,6 +154,21 @@
     }
 
     /// <summary>
+    /// 指定したタイプのパーツだけを外す
+    /// </summary>
+    /// <param name="type">外すパーツのタイプ</param>
+    public void RemoveParts(AVATAR_TYPE type)
+    {
+        settingData.ForEach(x => {
+            // Every entry of the type is cleared; parts of other types stay in place.
+            if (x.avatarType == type)
+            {
+                x.ClaerChild();
+            }
+        });
+    }
+
+    /// <summary>
     /// アバターのアニメ取得
     /// </summary>
     void GetCurrentAnim()
@@ -205,13 +220,8 @@
 
 
         //カスタムしたタイプの子供たちは駆逐する
-        settingData.ForEach(x => {
-            // Every part of the custom type is removed even when no new part is created below.
-            if (x.avatarType == customData.avatarData.avaterType)
-            {
-                x.ClaerChild();
-            }
-        });
+        // Every part of the custom type is removed even when no new part is created below.
+        RemoveParts(customData.avatarData.avaterType);
 
         GameObject ret = null;
 
